The lollipop shooting star is meant to fly in front of the board at depth -1.5 and land on its target. Today the landing point keeps the target's own z, so the star can sink back toward the board during the last part of its flight. Both Move methods also carry their own copy of the same flight, so any fix has to be made twice and the two can drift apart. The flight should be defined once, and it should stay at -1.5 all the way to the landing. Timing, pooling and the crash on landing stay as they are.

Both public Move methods build the same HOTween sequence by hand. Each one reads the current localPosition (the point Init set) as startPos and forces its z to -1.5f. Then each copies _toPos into endPos and writes -1.5f into _toPos.z. That last write lands on the parameter after the copy has been taken, so it changes nothing that is used afterwards. The dip target middlePos comes from startPos, so it has z -1.5. The 0.6 s travel tween and the trailing 0.1 s tween both aim at endPos, which still carries whatever z the caller passed.

Here is a concrete case. The board calls Init(toPos) and then MoveToTargetForOnlyLollipop(fromPos, ...). Say the target is at (1.2, -0.8, 0). The star dips to (start.x + 0.2, start.y - 0.2, -1.5) over 0.2 s. It then travels to (1.2, -0.8, 0) over 0.6 s, so its depth slides from -1.5 back to 0. With EaseInQuint most of that slide happens near the end, right over the target block. The star then holds at z 0 until the callback at 1.1 s. With the intended assignment the landing point is (1.2, -0.8, -1.5), and the star keeps the same depth from the dip to the pool. The pair of lines makes it clear the author meant endPos.z, and the dip already uses -1.5.

The same mistake sits in both methods, and that is the deeper problem. The two bodies are copies of each other down to the dip offsets, the 0.2/0.6/0.2 timings and the dummy 0.1 s tween that exists only to fire a callback at 1.1 s. They differ only in what that callback does before BMPool.Abandon. One calls _crashBlock.Crash with the blocker icon for the block's detail and runs the empty isDoubleLollipop check. The other does nothing extra. I want the flight built in one private method that takes the target and an optional landing action. The two public methods then shrink to a call that passes their own behaviour.

The cheapest way to reach that is to turn the body of MoveToTargetForLollipopAndOther into the shared method. I rename the method, add a System.Action parameter, fix the z line and run the action inside the existing OnComplete before Abandon. A new MoveToTargetForLollipopAndOther with the same signature goes just above it and passes null. MoveToTargetForOnlyLollipop keeps its signature and passes a delegate holding exactly the statements it runs today, in the same order. So Crash still comes before Abandon, and the no-op isDoubleLollipop check stays where it was. The call in BoardControl compiles unchanged and still gets a crash on landing.

I thought about typing the parameter with HOTween's own callback delegate so it could go straight into OnComplete. System.Action is plain standard library and needs no new import, and the existing anonymous delegate can simply call it. That keeps the HOTween usage identical to what the file already does.

I also considered replacing the dummy tween with a completion handler on the sequence itself. I decided against it. The task is not about the timing, and the dummy tween pins the callback at 1.1 s, after the 0.2 s hold. Moving to a sequence-level handler would need me to be sure where that sequence ends. Keeping the inserted 0.1 s tween at 1f keeps the moment exactly as it is.

Some edge cases. With a null action the callback does only Abandon, which is what MoveToTargetForLollipopAndOther does today. If Crash throws, Abandon is skipped, just as now, because I am not reordering or wrapping anything. A caller that already passes a target with z -1.5 sees no difference at all. The star's position after landing no longer carries the target's z. That should not matter, because the star goes back to the pool at once and Init sets a full new localPosition the next time it is used. The _toPos parameter no longer gets a pointless write, and startPos is still forced to -1.5 as before. So the only visible change is the landing depth, and through it the depth during the second half of the flight.

Some comments have to follow the code. The file header says both methods play the same flight and that only the lollipop one crashes. That stays true, but it should now also say the flight keeps -1.5 through the landing. The comment above the callback in the shared body says it does no crash, and that becomes false once it can run a landing action. I rewrite it to describe the 1.1 s callback, the optional action and the return to the pool. The dip explanation now lives only in the first method, which becomes a thin wrapper, so I move it to the shared body beside middlePos.

A test should pin down both public methods. Each should place the star at endPos with z -1.5 at the end of the 0.8 s travel, whatever z the target had. Each should return the object to the pool once, at about 1.1 s. MoveToTargetForOnlyLollipop should call Crash once, with the given item mode and layered flag, before the object is abandoned. MoveToTargetForLollipopAndOther should never touch a block.

In size, the first method goes from about forty lines to about ten. The second method's signature and opening lines become the wrapper plus the helper's header, and the callback and its comment change in place. The rest of the tweens, the timings and the Play call stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Animates a pooled star from its start point to a target cell. Init sets the start position, and
- * both Move methods read it as the flight's origin. Both methods play the same flight and return
- * the object to the pool at the end. Only MoveToTargetForOnlyLollipop crashes the target block
- * when the star lands, using the blocker icon for that block's detail.
+ * both Move methods read it as the flight's origin. Both methods play the same flight, defined
+ * once, which keeps the star at z -1.5 from the dip through the landing, and return the object
+ * to the pool at the end. Only MoveToTargetForOnlyLollipop crashes the target block when the
+ * star lands, using the blocker icon for that block's detail.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,10 +20,29 @@
 	
 	public void MoveToTargetForOnlyLollipop(Vector3 _toPos, BlockControl _crashBlock, BoardControl.ITEM_MODE _itemMode, bool _isLayeredBlock)
 	{
+		// The target block is crashed when the star lands, just before it goes back to the pool.
+		PlayFlight (_toPos, delegate() {
+
+			_crashBlock.Crash (_itemMode, _isLayeredBlock, GameClearMission.Instance.GetBlockerIcon((int)_crashBlock.BlockDetail));
+
+			if (BoardControl.Instance.isDoubleLollipop == false){}
+		});
+	}
+
+	public void MoveToTargetForLollipopAndOther(Vector3 _toPos)
+	{
+		// No crash here: the star only flies to _toPos and goes back to the pool.
+		PlayFlight (_toPos, null);
+	}
+
+	// The flight shared by both Move methods. It starts where Init put the star and keeps the star
+	// at z -1.5 from the dip to the landing, so it stays in front of the board the whole way.
+	private void PlayFlight(Vector3 _toPos, System.Action _onLanded)
+	{
 		Vector3 startPos = this.transform.localPosition;
 		startPos.z = -1.5f;
 		Vector3 endPos = _toPos;
-		_toPos.z = -1.5f;
+		endPos.z = -1.5f;
 
 		Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence ();
 
@@ -37,47 +57,15 @@
 		parm = new TweenParms().Prop("localPosition", endPos).Ease(EaseType.EaseInQuint);
 		seq.Insert (0.2f, HOTween.To (this.transform, 0.6f, parm));			
 		
-		// After a 0.2 s hold at the end, a 0.1 s tween from 1 s to the same endPos exists only to
-		// fire the completion callback at 1.1 s.
 		seq.AppendInterval (0.2f);
 
+		// After a 0.2 s hold at the end, a 0.1 s tween from 1 s to the same endPos exists only to
+		// fire the landing callback at 1.1 s. _onLanded, when given, runs there first; the star is
+		// always returned to the pool afterwards.
 		parm = new TweenParms ().Prop ("localPosition", endPos).Ease (EaseType.EaseInQuint).OnComplete (delegate() {
 
-			_crashBlock.Crash (_itemMode, _isLayeredBlock, GameClearMission.Instance.GetBlockerIcon((int)_crashBlock.BlockDetail));
-
-			if (BoardControl.Instance.isDoubleLollipop == false){}
-
-			BMPool.Abandon (this.gameObject);
-		});
-		seq.Insert (1f, HOTween.To (this.transform, 0.1f, parm));															
-		
-		seq.Play ();
-	}
-
-	public void MoveToTargetForLollipopAndOther(Vector3 _toPos)
-	{
-		Vector3 startPos = this.transform.localPosition;
-		startPos.z = -1.5f;
-		Vector3 endPos = _toPos;
-		_toPos.z = -1.5f;
-
-		Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence ();
-
-		Vector3 middlePos = startPos;
-		middlePos.y -= 0.2f;
-		middlePos.x += 0.2f;
-
-		TweenParms parm = new TweenParms().Prop("localPosition", middlePos).Ease(EaseType.EaseOutQuint);
-		seq.Insert (0, HOTween.To (this.transform, 0.2f, parm));
-		
-		parm = new TweenParms().Prop("localPosition", endPos).Ease(EaseType.EaseInQuint);
-		seq.Insert (0.2f, HOTween.To (this.transform, 0.6f, parm));			
-		
-		seq.AppendInterval (0.2f);
-
-		// This callback does no crash. It only returns the star to the pool once the shared flight
-		// and hold have ended.
-		parm = new TweenParms ().Prop ("localPosition", endPos).Ease (EaseType.EaseInQuint).OnComplete (delegate() {
+			if (_onLanded != null)
+				_onLanded ();
 
 			BMPool.Abandon (this.gameObject);
 		});
